The backup and restore helpers for the tests give a job a fixed wait of about 30 seconds. When it runs out they carry on to the result checks, so a slow job fails exactly like a broken one, and a slow machine cannot be given more time. Let whoever runs the tests set the wait in whole seconds through the environment variable SPSO12_TESTS_JOB_SECONDS, keeping 30 when it is unset or empty and failing clearly on an unusable value. A job still unfinished at the limit should fail the test saying so, with the backup's percentage where available.

Both helpers start a job and then poll it: `Backup` loops while `IsBackupCompleted` is false, `Restore` does the same with `IsRestoreCompleted`, and each sleeps 100 milliseconds per turn for at most 300 turns. That is a wait of roughly 30 seconds, written twice as a bare number, and nobody running the tests can change it without touching the source.

The second weakness is what happens when the loop runs out. Nothing records that it ended because of the count and not because the job finished. `Backup` goes on to fetch the status and assert `BackupResult`, and `Restore` goes straight to asserting `RestoreResult`. A job still in progress probably reports false there, so the test fails with a plain true/false mismatch. That is the same failure a job gives when it finished and went wrong, and the two call for opposite reactions: wait longer, or look for a bug.

I want one wait that both helpers share, with the limit taken from the environment. An optional parameter on `Backup` and `Restore` is the obvious alternative, since `Restore` is already called with optional arguments. But slowness belongs to the machine, not to a particular test, and a parameter would mean changing every call in `ManagerJobTests` and `FileLogicTests` to suit one slow host. With an environment variable those calls compile and read as they do now.

For the limit itself I keep counting polls instead of measuring with a clock. Ten polls per second of the setting gives exactly 300 at the default of 30, so an unset variable allows the same number of sleeps as today. A stopwatch would be more exact, but on a loaded machine the sleeps overrun, and a strict 30 seconds of wall time could cut off a job that gets through now. So the setting means at least that many seconds of sleeping, which is good enough for a test limit. I multiply as a long so that a very large setting does not overflow the count.

There is a detail at the end of the loop I have to preserve. Today the last sleep is followed by the result checks without another look at the completion flag, so a job that finishes during that last sleep still passes. The shared wait therefore asks once more after the loop and only fails if the answer is still no. The one case that becomes stricter is a job that never reports completion yet has a true result: it passes the result check now and will fail at the wait. I think that is right, because everything after the wait assumes a finished job.

Take a backup that needs 45 seconds and stands at 60 percent when the limit is reached. Under the present lines the loop stops after 300 turns and the test most likely dies on `BackupResult` with no mention of time. Under the new lines, with the variable unset, it fails with "The backup is not completed after 30 seconds of waiting (at 60%); set SPSO12_TESTS_JOB_SECONDS to wait longer." With the variable set to 120 the wait allows 1200 polls, the loop ends as soon as the backup reports completion, and the existing checks run as before.

The percentage comes from `GetBackupStatus`, which `Backup` already calls right after its loop, so I can use it the same way. I ask for it only once the wait has failed, and if the call does not succeed or returns no status, the message simply omits that part. For the restore, the neighbouring lines use no comparable status call, and I would be guessing at one, so its message gives the job and the limit without a percentage. The progress argument is optional for that reason.

A wrong setting must not quietly fall back to 30, because someone who types "2m" would believe they had raised the limit. Unset or empty means the default; anything else has to be plain digits and greater than zero, otherwise an assertion fails and quotes the value. I parse with the invariant culture and no number styles, so signs, spaces and separators are refused whatever the locale, and that needs the `System.Globalization` import. The value is read when the wait begins, so a bad one shows up after the job has started.

That timing is acceptable because in both helpers the wait stays in the same position as the old loop, followed by the same result checks. Failing there raises an assertion exception from the same spot where a failed result would raise one, so whatever cleanup surrounds those checks still applies. In `Restore` the `running` callback is still invoked before the wait starts, which matters to the caller in `ManagerJobTests` that looks up the running job from it.

A test of this should set the variable to 1 and wait on a condition that is never true, expecting a failure that names the job, the one second and the progress text. A second should let the condition turn true only after the tenth sleep, to pin the final look. Others should check that "0", "-5" and "2m" are refused and that an empty value gives 30. Reading the variable on every wait lets such tests change it within one run, provided they restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,25 @@
         private static ISPSO12Manager s_manager;
 
         internal static string Home { get { return Path.Combine(Root, "home"); } }
+
+        // Set in the environment to give the jobs more (or less) time than the default.
+        private const string JobSecondsVariable = "SPSO12_TESTS_JOB_SECONDS";
+        private const int DefaultJobSeconds = 30;
+
+        // How long a backup or restore may run before the test gives it up, in whole seconds.
+        internal static int JobSeconds
+        {
+            get
+            {
+                string text = Environment.GetEnvironmentVariable(JobSecondsVariable);
+                if (string.IsNullOrEmpty(text))
+                    return DefaultJobSeconds;
+                int seconds;
+                bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+                Assert.True(valid, JobSecondsVariable + " must be a whole number of seconds above 0, not '" + text + "'.");
+                return seconds;
+            }
+        }
 
         internal static ISPSO12Manager Manager
         {
@@ -115,8 +135,7 @@
                 Assert.True(backup.PrepareForBackup(ref converted).IsSucceed);
                 Assert.True(backup.CheckBackupPrerequisite().IsSucceed);
                 Assert.True(backup.RunBackup().IsSucceed);
-                for (int i = 0; i < 300 && !backup.IsBackupCompleted; i++)
-                    Thread.Sleep(100);
+                WaitForJob("backup", () => backup.IsBackupCompleted, () => BackupProgress(backup));
                 ISPSO12BackupRestoreStatus status = null;
                 Assert.True(backup.GetBackupStatus(ref status).IsSucceed);
                 Assert.True(backup.BackupResult);
@@ -157,8 +176,7 @@
                     return false;
                 if (running != null)
                     running();
-                for (int i = 0; i < 300 && !restore.IsRestoreCompleted; i++)
-                    Thread.Sleep(100);
+                WaitForJob("restore", () => restore.IsRestoreCompleted);
                 Assert.True(restore.RestoreResult);
                 Assert.True(restore.PostRestore().IsSucceed);
                 Assert.True(restore.CleanUpForRestore(true).IsSucceed);
@@ -168,6 +186,32 @@
             {
                 restore.RunDispose();
             }
+        }
+
+        // Waits until the job reports that it is completed. A job that is still running after
+        // JobSeconds fails the test as such, with its progress when there is any to tell, so that
+        // it is not taken for a job that completed with a bad result.
+        internal static void WaitForJob(string job, Func<bool> completed, Func<string> progress = null)
+        {
+            int seconds = JobSeconds;
+            for (long polls = seconds * 10L; polls > 0 && !completed(); polls--)
+                Thread.Sleep(100);
+            // The job may have completed during the last sleep.
+            if (completed())
+                return;
+            string reached = progress != null ? progress() : null;
+            Assert.True(false, "The " + job + " is not completed after " + seconds + " seconds of waiting"
+                + (reached != null ? " (" + reached + ")" : "")
+                + "; set " + JobSecondsVariable + " to wait longer.");
+        }
+
+        // How far the backup has come, for the message of a wait that ran out; null when unknown.
+        private static string BackupProgress(ISPSO12BackupManager backup)
+        {
+            ISPSO12BackupRestoreStatus status = null;
+            if (!backup.GetBackupStatus(ref status).IsSucceed || status == null)
+                return null;
+            return "at " + status.CompletedPercentage + "%";
         }
 
         // The catalog as the native agent hands it to the restore: every node's data in one list.
